Comparing two Kafka topics does more work than the answer needs. The signal comparison checks profile names again for every signal, even when long runs of signals share one profile. The profile comparison always sorts both profile lists, even when they are already in matching order. Make both comparisons cheaper for topics with many signals, with every result unchanged.

Once the signal counts match, IsSame walks both lists and, for each index, compares SignalId and then sig.Profile.Name with sig2.Profile.Name. The identifiers differ per signal, so that check has to stay. The names are another matter: many signals probably point at a handful of Profile objects, and the two topics probably hold separate but equal name strings, so each comparison reads the text through to the end. Two equal topics are the worst case, because nothing returns early. AreProfilesTheSame has a similar habit: it sorts both lists with string.CompareTo, which is culture-sensitive and fairly costly, before it looks at any pair.

For IsSame I remember the last pair of Profile objects whose names were found equal and skip the name check while the next signals carry that same pair. Take 1000 matching signals that all use a profile called "Fast": today that is 1000 name comparisons, and with the remembered pair it is one, plus cheap reference checks. A dictionary of known pairs would also cover interleaved profiles, but it costs an allocation and a hash lookup per signal, which is hardly cheaper than comparing short strings. If two profiles alternate from signal to signal, the names are still compared each time, as now, with only the small reference checks on top.

For AreProfilesTheSame I first check whether the names already agree position by position, and sort only if they do not. With "Slow", "Fast" on both sides, today's code sorts both lists and then compares Fast with Fast and Slow with Slow; the new code makes two string equality checks and compares the same two pairs without sorting. With "Slow", "Fast" against "Fast", "Slow", the first position already disagrees, so both lists are sorted exactly as before. Switching the sort to ordinal comparison would be a smaller step, but it would still sort every time.

The shortcut must not change which profiles are paired. If the two name sequences are identical, sorting gives the same comparison results on both sides and moves both lists the same way, so the pairs survive even with a repeated name. In IsSame, a signal without a profile must still fail as it does today and not pass because an empty remembered pair happens to match. That is why the shortcut applies only from the second signal on, when the remembered profiles are known to be real objects. The summary on AreProfilesTheSame says the profiles are sorted by name, so it needs to say that they are matched by name.

Tests should pin down results, not speed: equal topics with one shared profile, a differing profile name at the first signal, in the middle of a run and at the last one, and a profile change on only one side. For the profile comparison, they should cover the same order, the reversed order, and equal names whose settings differ. KafkaTimeLevelConfiguration keeps a list of these topics and loops over it, so any saving probably repeats per topic; signatures stay as they are.

@@ -97,21 +97,31 @@
                 return false;
             if (this.Signals.Count != topic.Signals.Count)
                 return false;
+            // Many signals share few profiles, so the last pair of profiles whose names matched is
+            // remembered and its names are not compared again while the following signals use it.
+            Profile lastProfile = null;
+            Profile lastProfile2 = null;
             for (int i = 0; i < Signals.Count; ++i)
             {
                 ArchiverSignal sig = Signals[i];
                 ArchiverSignal sig2 = topic.Signals[i];
                 if (sig.SignalId != sig2.SignalId)
                     return false;
-                if (sig.Profile.Name != sig2.Profile.Name)
+                Profile profile = sig.Profile;
+                Profile profile2 = sig2.Profile;
+                if (i > 0 && ReferenceEquals(profile, lastProfile) && ReferenceEquals(profile2, lastProfile2))
+                    continue;
+                if (profile.Name != profile2.Name)
                     return false;
+                lastProfile = profile;
+                lastProfile2 = profile2;
             }
             return true;
         }
 
         /// <summary>
         /// Unlike the Influx level version, there is no signal count check. Only the distinct
-        /// profiles, sorted by name, are compared with Profile.IsSame.
+        /// profiles, matched up by name, are compared with Profile.IsSame.
         /// </summary>
         public bool AreProfilesTheSame(KafkaTimeTopicConfiguration topic)
         {
@@ -119,8 +129,16 @@
             var profiles2 = topic.GetUsedProfiles();
             if (profiles1.Count != profiles2.Count)
                 return false;
-            profiles1.Sort((p1, p2) => p1.Name.CompareTo(p2.Name));
-            profiles2.Sort((p1, p2) => p1.Name.CompareTo(p2.Name));
+            // If the names already line up, sorting would move both lists the same way and leave
+            // the pairs as they are, so the sort is only needed when the order differs.
+            bool namesLineUp = true;
+            for (int i = 0; i < profiles1.Count && namesLineUp; ++i)
+                namesLineUp = profiles1[i].Name == profiles2[i].Name;
+            if (!namesLineUp)
+            {
+                profiles1.Sort((p1, p2) => p1.Name.CompareTo(p2.Name));
+                profiles2.Sort((p1, p2) => p1.Name.CompareTo(p2.Name));
+            }
             for (int i = 0; i < profiles1.Count; ++i)
                 if (!profiles1[i].IsSame(profiles2[i]))
                     return false;
